When a product search on this page matches nothing, the grid simply ends up empty and the user gets no word about it. That looks much the same as a search that went wrong, and a mistyped code is easy to miss. Tell the user plainly that no product was found, and repeat the conditions that were searched for so they can spot the wrong one. Searches that find products should behave as now.

After a search the UI-thread callback binds lstSkuPro to dataGrid1, refreshes the items and sets SelectedIndex to 0. It does this whatever the list holds. With an empty list the user is left with a blank grid once the "正在查询,请稍候..." wait is over, and nothing in that callback says whether the query ran and matched nothing or whether something else went wrong. The need is for an explicit answer in that one case, given where the result is already known.

The callback is the right place, because it runs through the page's dispatcher, where showing a message box is safe, and the grid has just been updated. So I check the count right after the selection is set and show an information box there. The box gets MainWindow.GetThis() as its owner. Without an explicit owner WPF falls back on the active window, which at that moment could be whatever LoadingData displays while it waits; if that window closes, the message could go with it. How LoadingData presents its wait is something I still have to check, but naming the main window avoids depending on it.

The text should repeat the conditions, and I take them from mod_input rather than from the four boxes. The boxes can be edited or cleared independently, while mod_input is the object that probably carries the values sent with the query. A small method, getNoResultText, collects only the non-empty conditions, one per line, under the labels 商品编码, 颜色, 规格 and 名称. If every condition is empty, a list of them would be meaningless, so it returns a shorter sentence saying there are no products at all. Reading mod_input at display time assumes a second search cannot overwrite it first; the wait window probably prevents that, and it deserves a quick check.

Take a search with sid "A100", colorCode "红" and the other two empty, returning an empty list. Under the present lines the grid is bound to zero rows and nothing else happens. Under the new lines the grid is bound in the same way, and then a box titled 提示 shows "没有找到符合条件的商品:" followed by "商品编码:A100" and "颜色:红" on separate lines. If the same search returns three products, the count is 3, no box appears and the first row is selected as before.

A null list needs care: binding null to ItemsSource is harmless, but reading Count on it would throw inside the dispatcher callback. I therefore test for null first and stay silent then, since null probably signals a failed call, and claiming that nothing matched would be wrong. The main window navigates to a page built with the parameterless constructor, and that is untouched. A test should pin down the text for no conditions, one condition and all four, and that the box appears only for a non-null empty list.

@@ -92,6 +92,12 @@
                         dataGrid1.ItemsSource = lstSkuPro;
                         dataGrid1.Items.Refresh();
                         dataGrid1.SelectedIndex = 0;
+
+                        // A null list is not reported as "nothing found"; only an empty one is.
+                        if (lstSkuPro != null && lstSkuPro.Count == 0)
+                        {
+                            MessageBox.Show(MainWindow.GetThis(), getNoResultText(), "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
                     }));
 
                 }, "正在查询,请稍候...");
@@ -103,6 +109,31 @@
                 // already holds.
                 dataGrid1.Items.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a search without results. It lists the non-empty conditions in
+        /// mod_input, not the filter boxes, which may have changed since the search started.
+        /// </summary>
+        private string getNoResultText()
+        {
+            List<string> filters = new List<string>();
+
+            if (!string.IsNullOrEmpty(mod_input.sid))
+                filters.Add("商品编码:" + mod_input.sid);
+            if (!string.IsNullOrEmpty(mod_input.colorCode))
+                filters.Add("颜色:" + mod_input.colorCode);
+            if (!string.IsNullOrEmpty(mod_input.stanCode))
+                filters.Add("规格:" + mod_input.stanCode);
+            if (!string.IsNullOrEmpty(mod_input.skuName))
+                filters.Add("名称:" + mod_input.skuName);
+
+            if (filters.Count == 0)
+            {
+                return "没有找到任何商品。";
+            }
+
+            return "没有找到符合条件的商品:" + Environment.NewLine + string.Join(Environment.NewLine, filters);
         }
 
         private void btn_addSkuProduct_Click(object sender, RoutedEventArgs e)
